The order number rule page does not always show the rule that is stored. When the stored string has fewer than three parts, the page writes a default rule but leaves its boxes empty until a reload, so an admin can easily overwrite that default with blanks. A pattern or time format containing a pipe is accepted, yet comes back shifted across the boxes on the next load. The page should show the default at once, refuse pipes in those two fields with a message and save nothing, and show the values as stored after a successful save.

The rule lives in config record 1 as one pipe-separated string, and this page is where an admin reads and changes it. What the boxes show should therefore match what the record holds. Two paths break that, one on loading and one on saving, and both come from treating the boxes and the stored string as separate concerns.

On first load the code splits the string and fills the three boxes only when there are more than two parts. Otherwise it calls UpdateOrderNumberRule with "{Area}{Time}{Number}", "yymmdd" and 6 and touches no box. The existing comment admits it: the default appears only after a reload. With an empty stored string, Split gives a single empty part, the else branch runs, and the admin sees three empty boxes while the record already holds a valid rule. If they fill in only a digit count and save, the blank pattern and time format replace the default that was written a moment earlier.

On saving, the pattern and time format go to the database layer trimmed but otherwise unchecked. A pipe in either one collides with the separator. Take the pattern "{Area}|{Number}", the time format "yymmdd" and the count 6. The stored string is probably "{Area}|{Number}|yymmdd|6", and on the next load the boxes read "{Area}", "{Number}" and "yymmdd", with the count lost as a surplus fourth part. The digit box then holds text that is not a number, so even an untouched save is refused. Whatever builds order numbers from this record is probably misled in the same way, though that still has to be checked.

For the load path I want the default to exist in one place, used both for the write and for the boxes, so the two cannot drift apart. Reading the record back after writing it would also work, but it costs another query and could still leave blanks if the stored value somehow came back short. A small method that fills all three boxes serves both branches of the load and the save as well. With the empty string from before, the first request now shows "{Area}{Time}{Number}", "yymmdd" and "6", which is what has just been written.

For pipes I prefer refusal to escaping. Escaping would change the stored format, and every reader of the record would have to learn it. Joining surplus parts back together on load is no better: with four parts there is no way to tell whether the extra pipe belonged to the pattern or to the time format. Refusing at the point of entry keeps the format as it is and tells the admin what to correct. With "{Area}|{Number}" the save now stops with a message, the record keeps its previous rule, and the typed text remains available to fix.

The order of the checks matters. The digit count is still tested first, so a form with an empty count gets the same message as today. AdminOrderTests posts exactly that form, with the pattern "{Number}" and an empty txtOrderNum, and the empty count stops the save first, so it never reaches the new check. A form with both faults reports the count first and the pipe on the next attempt, which is acceptable.

After a successful save I also put the saved values back into the boxes. The present code stores "yymmdd" when the box holds " yymmdd ", but leaves the padded text on screen. That is harmless on its own, yet it is the same mismatch, and the shared method settles it in one call. A record that already has surplus parts still loads as it does now, and the admin has to retype it once; guessing at a repair could make it worse.

Tests should pin down four things. A first load with a short stored string shows the three default values in that same response. A save with a pipe in the pattern, and another with a pipe in the time format, leaves the record unchanged. A valid save with surrounding spaces shows the trimmed values. An empty digit count still produces its existing message.

@@ -2,7 +2,8 @@
  * Shows and saves the order number rule, kept in config record 1 as one pipe-separated string of
  * pattern, time format and digit count. Page_Load checks the admin's power. On first load it
  * splits the stored string into three text boxes or, if there are fewer than three parts, writes a
- * default rule. btnSave_Click validates the digit count and writes all three values back.
+ * default rule and shows it. btnSave_Click validates the digit count, refuses a pipe in the pattern
+ * or time format, writes all three values back and shows them as stored.
  */
 using System;
 using System.Data.OleDb;
@@ -32,6 +33,13 @@
 		public bool uKeyEnabled;
 		public string strUKeyCode;
 
+		// Separates the three parts of the stored rule.
+		private const char RuleSeparator = '|';
+		// The rule written when the stored one is incomplete.
+		private const string DefaultPattern = "{Area}{Time}{Number}";
+		private const string DefaultTimeFormat = "yymmdd";
+		private const int DefaultOrderNum = 6;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			ConfigDB CfgDB = new ConfigDB();
@@ -54,18 +62,16 @@
 				string orderNumberRule = CfgDB.GetOrderNumberRule(1);
 				// For example, "{Area}{Time}{Number}|yymmdd|6" splits into three parts; any parts
 				// beyond the third are ignored.
-				string[] strarr = orderNumberRule.Split('|');
+				string[] strarr = orderNumberRule.Split(RuleSeparator);
 				if(strarr.Length>2)
 				{
-					txtOrderNumberRule.Text = strarr[0].ToString();
-					txtTimeFormat.Text = strarr[1].ToString();
-					txtOrderNum.Text = strarr[2].ToString();
+					ShowRule(strarr[0], strarr[1], strarr[2]);
 				}
 				else
 				{
-					// The text boxes stay empty on this request, and the default appears only
-					// after a reload.
-					CfgDB.UpdateOrderNumberRule(1, "{Area}{Time}{Number}", "yymmdd", 6);
+					// Show the default on this same request, so that it is not saved over with blanks.
+					CfgDB.UpdateOrderNumberRule(1, DefaultPattern, DefaultTimeFormat, DefaultOrderNum);
+					ShowRule(DefaultPattern, DefaultTimeFormat, DefaultOrderNum.ToString());
 				}
 			}
 		}
@@ -91,6 +97,14 @@
 		}
 		#endregion
 
+		// Fills the three text boxes with the parts of a stored rule.
+		private void ShowRule(string pattern, string timeFormat, string orderNum)
+		{
+			txtOrderNumberRule.Text = pattern;
+			txtTimeFormat.Text = timeFormat;
+			txtOrderNum.Text = orderNum;
+		}
+
 		// 更新数据
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
@@ -102,7 +116,16 @@
 				Response.Write(WebUtils.ShowMsg("序号位数填写不正确"));
 				return;
 			}
-			db.UpdateOrderNumberRule(1, txtOrderNumberRule.Text.Trim(), txtTimeFormat.Text.Trim(), orderNum);
+			string pattern = txtOrderNumberRule.Text.Trim();
+			string timeFormat = txtTimeFormat.Text.Trim();
+			// A separator inside either part would shift the parts on the next load.
+			if(pattern.IndexOf(RuleSeparator) >= 0 || timeFormat.IndexOf(RuleSeparator) >= 0)
+			{
+				Response.Write(WebUtils.ShowMsg("订单号规则和时间格式不能包含竖线 |"));
+				return;
+			}
+			db.UpdateOrderNumberRule(1, pattern, timeFormat, orderNum);
+			ShowRule(pattern, timeFormat, orderNum.ToString());
 			Response.Write(WebUtils.ShowMsg("设置成功"));
 		}
 	}
